Changing the validity mask on a projector that already sits on a cell should be a complete update by itself. Today the new mask is drawn around the old offset, so its pivot cell lands on the wrong terrain cell until SetPosition is called again. Each change also reallocates the texture, even at an unchanged size, and paints the black surround in several overlapping passes. We want the pivot to stay on its cell whatever the call order, and redrawing to avoid needless work. The drawn picture must stay the same, and changing a mask must not show or hide the projector.

SetValidityMask does two jobs: it draws the cell states into maskTexture and it works out shiftPivotToCenter, the offset from the pivot cell to the middle of the texture. It then stores that offset and stops. The only place that applies it is the assignment to transform.position in SetPosition. Between the two calls the projector shows the new texture at a position computed for the old one.

That matters as soon as two masks differ in texture size or pivot. Take a 3×5 mask with pivot (0,0). It gets an 8×8 texture and an offset of (2.5, 0, 2.5). On a cell whose centre is (10, 0, 10) the projector ends up at (12.5, 49.9, 12.5). Now swap in a 7×7 mask with the same pivot. Nine texels round up to sixteen, and the offset becomes (6.5, 0, 6.5).

Under the present lines the projector stays at (12.5, 49.9, 12.5) after that swap, so the pivot texel falls on (6, 6) in the ground plane instead of (10, 10), four units off on both axes. With the new lines SetValidityMask moves the projector to (16.5, 49.9, 16.5) immediately, and the pivot stays at (10, 10).

The components that use this class have both calls at hand, and probably make them together, which hides the fault. It is still an order rule that nothing enforces, and the header comment has to spell it out. I would rather remove the rule than keep documenting it, because a caller that changes only the mask has no reason to expect that it must repeat the cell.

To realign, the component has to know where the pivot belongs. I keep the cell centre that SetPosition obtains in a nullable pivotPosition, and let AlignToPivot combine it with the current offset and the 49.9 lift. Both public methods go through that helper, so there is one formula for the position. Before the first placement pivotPosition has no value and the helper returns at once, so setting a mask early leaves the transform alone, as it does now.

An alternative is to shift the transform by the difference between the old and new offsets. That needs no stored centre, but it would also move a projector that was never placed, and it makes the result depend on the history of changes. Storing the Cell and asking the terrain again is another route, but then a mask change would depend on a terrain lookup and would need an answer for a lookup that fails. The centre point is all that the calculation needs.

The recorded centre is a world position. If a parent object moves the projector after SetPosition, a mask change puts it back over the recorded centre. SetPosition itself already writes world coordinates, so I think this is the consistent reading, but it is worth checking that no scene relies on a moving parent between the two calls.

Visibility must not change as a side effect. AlignToPivot touches only the transform, while Show stays in SetPosition after the placement. A mask set on a hidden projector therefore realigns it without making it appear. The else branch of SetPosition does not touch pivotPosition, so a cell without a centre leaves the last good centre in force, and a later Show finds the mask correctly aligned over that cell.

The calls also work in the opposite order from today's. If SetPosition comes first, shiftPivotToCenter is still the zero vector and the projector goes directly above the cell centre. The first mask then supplies the real offset and the helper applies it. The end position is the same as when the mask comes first.

If a mask change is to stand alone, its drawing cost deserves attention too. The present code calls Resize every time, although sizes are rounded to powers of two and many different masks share one. A 3×5 and a 4×4 mask both need 8×8, yet switching between them reallocates the texture. Because Resize leaves the contents undefined, four further loops then paint everything outside the mask. For the 3×5 mask that comes to 79 SetPixel calls for 64 texels, since the strips overlap at the corners.

I compose the picture in a Color32 buffer instead. It is filled with black first, the existing loop writes the cell colours over it, and SetPixels32 hands it to the texture in one call. The border and the padding need no loops of their own, because whatever the mask does not cover is already black. Cell (0,0) of the 8×8 case goes to index 9, which is column 1 of row 1, the same texel SetPixel addresses today. Color.black is opaque, and the conversion to Color32 keeps its alpha at full.

Skipping Resize is safe only because the whole buffer is rewritten every time; otherwise a smaller mask in the same texture size would leave cells of the previous one behind. The buffer needs its own size check, for two reasons. The texture is created at 16×16, so a first mask of that size never triggers Resize while the buffer is still null. And an 8×16 and a 16×8 texture differ in shape but hold 128 texels each, so there the texture changes and the buffer can be reused. The row stride comes from textureXRes on each call, so reuse cannot mix up the layout.

The empty mask that replaces a null one needs no special handling. Zero cells plus the border give a 2×2 texture, the cell loop does not run, and four black texels are uploaded. I leave the rounding and the offset formula alone, since both are correct and the visible footprint depends on them. The header comment and the note on texture creation have to change, because the first still demands a fixed call order and the second should say when resizing happens.

A test should place a 3×5 mask on a known cell, change to a 7×7 one without another SetPosition, and expect the projector four units further along x and z at the same height. It should do the same while hidden and check that the projector stays disabled, and set a mask before any placement and check that the transform does not move. For the picture, it should read back the texels after going from a full 6×6 mask to a 3×5 one, where both use 8×8, and require black everywhere outside the smaller mask. A first mask that needs exactly 16×16 covers the buffer allocation.

@@ -1,10 +1,11 @@
 /*
  * Turns a grid of cell states into a point-filtered texture and projects it onto the terrain so
  * that each texel covers one cell. Awake gives this object its own copy of the projector material,
- * so mask settings do not leak to other users of the shared material. SetValidityMask rebuilds the
- * texture and computes the offset that places the mask's pivot cell on a target cell. SetPosition
- * then applies that offset, so SetValidityMask must be called first. OnDestroy frees the texture
- * and the material copy.
+ * so mask settings do not leak to other users of the shared material. SetValidityMask redraws the
+ * texture, reallocating it only when its size changes, and computes the offset that places the
+ * mask's pivot cell on a target cell. SetPosition applies that offset and remembers the centre of
+ * the target cell, so that a later SetValidityMask realigns the projector by itself. The two can
+ * be called in either order. OnDestroy frees the texture and the material copy.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 
     private Texture2D maskTexture;
     private ValidityMask currentMask;
+    // Texels of the mask texture, row by row from the bottom. The picture is composed here and then
+    // uploaded in one call.
+    private Color32[] maskPixels;
     private Vector3 shiftPivotToCenter;
+    // World position of the centre of the cell under the mask's pivot. It has no value until
+    // SetPosition has placed the projector for the first time.
+    private Vector3? pivotPosition;
     private Projector projector;
 
     private Material ProjectorMaterial { get; set; }
@@ -35,8 +42,9 @@
         currentMask = mask;
 
         if(maskTexture == null) {
-            // The texture is created once and later resized. Point filtering with clamping keeps
-            // cell edges sharp and stops the border from wrapping.
+            // The texture is created once and later resized only when a mask needs another size.
+            // Point filtering with clamping keeps cell edges sharp and stops the border from
+            // wrapping.
             maskTexture = new Texture2D(16, 16, TextureFormat.ARGB32, false);
             maskTexture.filterMode = FilterMode.Point;
             maskTexture.wrapMode = TextureWrapMode.Clamp;
@@ -52,7 +60,22 @@
         // of two. For example, a 3×5 mask needs 5×7 texels and gets an 8×8 texture.
         int textureXRes = Mathf.IsPowerOfTwo(maskXRes + 2) ? maskXRes + 2 : Mathf.NextPowerOfTwo(maskXRes + 2);
         int textureZRes = Mathf.IsPowerOfTwo(maskZRes + 2) ? maskZRes + 2 : Mathf.NextPowerOfTwo(maskZRes + 2);
-        maskTexture.Resize(textureXRes, textureZRes, TextureFormat.ARGB32, false);
+        if(maskTexture.width != textureXRes || maskTexture.height != textureZRes) {
+            maskTexture.Resize(textureXRes, textureZRes, TextureFormat.ARGB32, false);
+        }
+
+        // The buffer has its own check: it does not exist yet for the first mask, and textures of
+        // different shape, such as 8×16 and 16×8, can share one length.
+        int texelCount = textureXRes * textureZRes;
+        if(maskPixels == null || maskPixels.Length != texelCount) {
+            maskPixels = new Color32[texelCount];
+        }
+        // Every texel starts black. This clears the previous mask and leaves the border and the
+        // padding finished, so only the cells remain to be drawn.
+        Color32 background = Color.black;
+        for(int i = 0; i < texelCount; i++) {
+            maskPixels[i] = background;
+        }
         for(int z = 0; z < maskZRes; z++) {
             for(int x = 0; x < maskXRes; x++) {
                 // Valid cells are blue, Invalid cells are red, and any other state is black.
@@ -63,27 +86,11 @@
                 if(maskValues[x, z] == CellState.Invalid) {
                     color.r = 1.0f;
                 }
-                maskTexture.SetPixel(x + 1, z + 1, color);
+                // The +1 on both axes skips the border.
+                maskPixels[(z + 1) * textureXRes + x + 1] = color;
             }
         }
-        // Resize leaves the texture contents undefined, so every texel outside the mask, including
-        // the leading row and column, is painted black.
-        for(int z = maskZRes + 1; z < textureZRes; z++) {
-            for(int x = 0; x < textureXRes; x++) {
-                maskTexture.SetPixel(x, z, Color.black);
-            }
-        }
-        for(int z = 0; z < textureZRes; z++) {
-            for(int x = maskXRes + 1; x < textureXRes; x++) {
-                maskTexture.SetPixel(x, z, Color.black);
-            }
-        }
-        for(int z = 0; z < textureZRes; z++) {
-            maskTexture.SetPixel(0, z, Color.black);
-        }
-        for(int x = 0; x < textureXRes; x++) {
-            maskTexture.SetPixel(x, 0, Color.black);
-        }
+        maskTexture.SetPixels32(maskPixels);
 
 
         maskTexture.Apply();
@@ -99,6 +106,9 @@
         // gives (2.5, 0, 2.5).
         var shiftAndPivotInLocalCell = new Vector3(textureXRes * 0.5f - (mask.localPivotCell.x + 1.5f), 0.0f, textureZRes * 0.5f - (mask.localPivotCell.z + 1.5f));
         this.shiftPivotToCenter = shiftAndPivotInLocalCell;
+
+        // A projector that is already placed keeps its pivot on the same cell under the new mask.
+        AlignToPivot();
     }
 
     public void SetPosition(Cell cell) {
@@ -109,13 +119,24 @@
 
             Vector3[] cellCorners = gameRoot.TerrainGrid.GetCellCorners(cell);
 
-            // The projector is raised 49.9 units above the cell centre so that it projects down
-            // onto the terrain there.
-            gameObject.transform.position = cellPointPosition + shiftPivotToCenter + Vector3.up * 49.9f;
+            // The centre is kept so that a later mask change can realign the projector.
+            pivotPosition = cellPointPosition;
+            AlignToPivot();
             Show();
         } else {
             Hide();
         }
+    }
+
+    // Moves the projector so that the mask's pivot cell covers the last cell given to SetPosition.
+    // Visibility is left as it is.
+    private void AlignToPivot() {
+        if(!pivotPosition.HasValue) {
+            return;
+        }
+        // The projector is raised 49.9 units above the cell centre so that it projects down onto
+        // the terrain there.
+        gameObject.transform.position = pivotPosition.Value + shiftPivotToCenter + Vector3.up * 49.9f;
     }
 
     public void Show() {
